Tutorial code has no way to dismiss a running drag hint. A drag loops until the player clicks, and EndScalingSequence ignores drags. When a step finishes some other way, the hand keeps animating. Callers need a way to stop a drag and hide the pointer themselves.

Today the only thing that stops a drag and hides the hand is the click branch in Update. On a left click with `_scalingSequence` false, it logs "kill", kills `_sequence` with SafeKill, deactivates the object and clears `_playingDrag`. EndScalingSequence, just below, only acts when `_scalingSequence` is true. After DragPoints has started the looping drag, that flag is probably false, so EndScalingSequence does nothing for a drag. A caller such as ModuleButton, which starts drags through DragPoints, can start the hint but can never end it. If the tutorial moves on by a route other than a click, the hand keeps looping.

I will add a public EndDrag. I will also move the body of the click branch into a private helper so the click and the new method hide the hand the same way: kill, deactivate, clear `_playingDrag`, in that order. I considered widening EndScalingSequence to cover drags too. ModuleInfoPopup already calls it to end a pulse, though, and changing what it does would change behaviour for that caller. EndScalingSequence also only pauses rather than kills. A separate method leaves that call alone.

EndDrag acts only when `_playingDrag` is true and `_scalingSequence` is false. The second condition matters because a pulse started after a drag probably leaves `_playingDrag` set. Without the guard, EndDrag would tear down a pulse that only EndScalingSequence is meant to end. If a pulse was already ended by EndScalingSequence while the stale drag flag is still set, EndDrag kills the paused sequence, hides the object again and clears the flag. That is harmless. The IsPlaying comment says only a click clears the flag, which becomes false, so I will correct it.

Some cases a test should pin down:
- DragPoints then EndDrag: the object is inactive and IsPlaying returns false. Today, with no click, IsPlaying stays true and the hand keeps looping.
- ScaleAtPosition then EndDrag: `_scalingSequence` is true, so the pulse keeps running and stays visible.
- EndDrag with nothing playing: nothing happens.
- A click during a drag: it still logs "kill" and hides the hand exactly as before.

@@ -138,10 +138,26 @@
             && !_scalingSequence)
         {
             DebugWrapper.Log("kill");
-            _sequence.SafeKill();
-            this.gameObject.SetActive(false);
-            _playingDrag = false;
+            HideHand();
         }
+    }
+
+    /// <summary>
+    /// Stops a running drag and hides the hand without waiting for a click. Does nothing while a
+    /// pulse is running; that one is left to EndScalingSequence.
+    /// </summary>
+    public void EndDrag() {
+        if (_playingDrag && !_scalingSequence)
+        {
+            HideHand();
+        }
+    }
+
+    private void HideHand()
+    {
+        _sequence.SafeKill();
+        this.gameObject.SetActive(false);
+        _playingDrag = false;
     }
 
     public void EndScalingSequence() {
@@ -162,7 +178,7 @@
     }
 
     /// <summary>
-    /// Only a click in Update clears this flag; EndScalingSequence leaves it unchanged.
+    /// A click in Update or EndDrag clears this flag; EndScalingSequence leaves it unchanged.
     /// </summary>
     public bool IsPlaying() {
         return _playingDrag;
